The polygon fill, winding and line tests mostly check totals and single samples. The diamond is judged by its pixel count and its first row, the clamped rectangle and the U by one row each, and the line by its ends and length. A span shifted by one column, or a line that wanders between its ends, would still pass. The tests should pin the filled shape on every row, cover cutting a two-span shape to a narrower bound, test winding on the U with its notch, and check that the line stays on its course.

Apart from the unclamped rectangle, which is compared on every row, the fill checks rest on two kinds of evidence: a total from Count, which adds up span widths, and an exact comparison of one chosen row. The total says how many pixels are covered and nothing about where they lie, while the sampled row says nothing about the other rows. Between them there is room for a wrong shape with the right area, and that is the mistake a scan-line fill is most prone to.

The diamond shows it well. Its bound is 21 by 21, the expected total is 221, and row 0 must be the single column 10. Row 5 should run from column 5 to column 15, which is 11 pixels. If the fill gave columns 6 to 16 there instead, the width would still be 11, the total would still be 221 and row 0 would be untouched, so the present assertions pass. With the whole shape compared, row 5 is expected to be five empty columns, eleven filled and five empty, and the shifted span fails at once.

The clamped rectangle is weaker still, because only rows[5] is looked at. Row 0 could come back as columns 0 to 9, ignoring the four-column bound altogether, and nothing would complain. The U has its row 2 and a total of 80, so a pixel lost in one row and gained in another cancels out.

The approach I settle on is to turn the rows into text, with a hash for a filled column and a dot for an empty one, and compare the strings. The obvious alternative is to write out the expected Point pairs for every row, in the style of the existing row checks. That is exact, but it is long and hard to read for a diamond of 21 rows, and a failure prints coordinates where a picture says more. For the U the expected drawing is simply five rows of "###....###" followed by five full rows, which a reader can check by eye.

Drawing must not hide faults that the spans themselves contain. A plain painting loop would accept two overlapping spans as if they were one, so the helper asserts that a column is still empty before filling it. It also asserts that a row holds an even number of points, since they come in pairs, and that every column lies within the width of the bound. It ignores how a row is divided into spans, so two touching spans draw like one. That is why the exact pair comparisons on rows 0, 5 and 2 stay next to it, as do the totals.

For the diamond I compute the expected rows instead of typing them. At row y the half width is the smaller of y and 20 - y, so row 0 gives 0 and one pixel, row 10 gives 10 and all 21 columns, and row 20 gives 0 again. The widths 2 * half + 1 add up to 221, which agrees with the total already asserted. This needs Math.Min, hence the System import.

Clamping is only exercised with a shape that has one span per row. The more interesting case is a row with two spans where each is cut on a different side, because a fill could clamp the first start and the last end correctly or get the pairs confused. Laying a bound from column 1 to column 8 over the U gives this: the left arm, columns 0 to 2, becomes 0 to 1 of the bound, and the right arm, columns 7 to 9, becomes 6 to 7. The drawing is "##....##" for five rows and eight filled columns for the rest. I expect the fill to satisfy this, since it follows from the same rule as the rectangle, but it is the one fill expectation that goes beyond shapes already covered, so it has to be confirmed by running it.

The winding test works on a square only, and an upright square cannot tell a real inside test from a check against the bounding box. The U can: the point (5, 2) is in the notch, inside the box but outside the shape, while (1, 2), (8, 2) and (5, 7) lie in the two arms and the base. I keep all four clear of the edges, because whether a point on an edge counts as inside is not something these tests state, and I do not want to fix it by accident. Both vertex orders are tried, as the square already does.

Since both tests now need the U, its vertices move to a shared field. The winding call is given a list that repeats the first vertex at the end, so the test closes the U itself by appending its first point. The fill keeps receiving the open list it gets now.

For the line, the end point and a count of 7 leave the middle free. Five arbitrary points between (3, 1) and (0, 7) would pass. The rows must be 1 to 7 in order, and the column must follow the ideal line, which falls three columns over six rows. At (2, 3) the doubled drop is 2 and the rows passed are 2, so the difference is 0; a stray (0, 3) gives 6 - 2 = 4 and fails.

I allow a difference of 1 in that doubled measure, which is half a pixel. On row 2 the ideal column is 2.5, so both 2 and 3 are legitimate choices and the test should not prefer one. On rows 1, 3, 5 and 7 the ideal column is whole, and there the tolerance admits only the exact column. The header comment also gains a sentence about the drawings, so that someone reading the strings knows what the characters stand for.

@@ -2,8 +2,10 @@
  * Checks PointInPolygon's scan-line fill, winding-number test and line rasteriser on small shapes.
  * It then checks a brightness step whose polygon ROI covers a filled square exactly. Each row from
  * ListPointInPolygon is a list of start and end points relative to the bound's corner. Each pair
- * gives one inclusive span.
+ * gives one inclusive span. Whole shapes are compared as text drawings, one string per row, with
+ * '#' for a filled column and '.' for an empty one.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -16,6 +18,34 @@
 {
     public class PointInPolygonTests
     {
+        // A 10x10 square with a notch at the top: columns 3 to 6 are open in rows 0 to 4.
+        private static readonly Point[] UShape =
+        {
+            new Point(0, 0), new Point(2, 0), new Point(2, 5), new Point(7, 5),
+            new Point(7, 0), new Point(9, 0), new Point(9, 9), new Point(0, 9)
+        };
+
+        private static string[] Draw(List<Point>[] rows, int width)
+        {
+            // Fails on an unpaired point, on a column outside the bound and on a column filled
+            // twice.
+            return rows.Select(row =>
+            {
+                Assert.Equal(0, row.Count % 2);
+                var cells = Enumerable.Repeat('.', width).ToArray();
+                for (int k = 0; k < row.Count; k += 2)
+                {
+                    for (int x = row[k].X; x <= row[k + 1].X; x++)
+                    {
+                        Assert.InRange(x, 0, width - 1);
+                        Assert.Equal('.', cells[x]);
+                        cells[x] = '#';
+                    }
+                }
+                return new string(cells);
+            }).ToArray();
+        }
+
         private static int Count(List<Point>[] rows)
         {
             // Adds up span widths; each pair holds an inclusive start and end column, hence the +
@@ -40,20 +70,35 @@
             // of the bound.
             Assert.Equal(221, Count(rows));
             Assert.Equal(new[] { new Point(10, 0), new Point(10, 0) }, rows[0]);
+            // Each row is centred on column 10 and widens by one pixel per side down to row 10,
+            // then narrows again.
+            var diamondRows = Enumerable.Range(0, 21).Select(y =>
+            {
+                int half = Math.Min(y, 20 - y);
+                var margin = new string('.', 10 - half);
+                return margin + new string('#', 2 * half + 1) + margin;
+            });
+            Assert.Equal(diamondRows, Draw(rows, 21));
 
             // A shape wider than the bound is clamped to it.
             rows = PointInPolygon.ListPointInPolygon(rect, new Rectangle(12, 20, 4, 10));
             // The bound starts at column 12 and is 4 wide, so each span is cut to columns 0 to 3
             // of the bound.
             Assert.Equal(new[] { new Point(0, 0), new Point(3, 0) }, rows[5]);
+            Assert.Equal(Enumerable.Repeat("####", 10), Draw(rows, 4));
 
             // A U shape: the rows through the notch hold two spans.
-            var u = new[] { new Point(0, 0), new Point(2, 0), new Point(2, 5), new Point(7, 5), new Point(7, 0), new Point(9, 0), new Point(9, 9), new Point(0, 9) };
-            rows = PointInPolygon.ListPointInPolygon(u, new Rectangle(0, 0, 10, 10));
+            rows = PointInPolygon.ListPointInPolygon(UShape, new Rectangle(0, 0, 10, 10));
             Assert.Equal(new[] { new Point(0, 0), new Point(2, 0), new Point(7, 0), new Point(9, 0) }, rows[2]);
             // The notch, columns 3 to 6 in rows 0 to 4, removes 4 * 5 pixels from the 10x10
             // square.
             Assert.Equal(100 - 4 * 5, Count(rows));
+            Assert.Equal(Enumerable.Repeat("###....###", 5).Concat(Enumerable.Repeat("##########", 5)), Draw(rows, 10));
+
+            // A bound over columns 1 to 8 cuts the left arm on its left and the right arm on its
+            // right.
+            rows = PointInPolygon.ListPointInPolygon(UShape, new Rectangle(1, 0, 8, 10));
+            Assert.Equal(Enumerable.Repeat("##....##", 5).Concat(Enumerable.Repeat("########", 5)), Draw(rows, 8));
         }
 
         [Fact]
@@ -66,6 +111,17 @@
             // counts as inside.
             Assert.True(PointInPolygon.wn_PnPoly(5, 5, closed.Reverse().ToArray()));
 
+            // In the U, both arms and the base are inside and the notch is outside, in either
+            // vertex order.
+            var closedU = UShape.Concat(new[] { UShape[0] }).ToArray();
+            foreach (var order in new[] { closedU, closedU.Reverse().ToArray() })
+            {
+                Assert.True(PointInPolygon.wn_PnPoly(1, 2, order));
+                Assert.True(PointInPolygon.wn_PnPoly(8, 2, order));
+                Assert.True(PointInPolygon.wn_PnPoly(5, 7, order));
+                Assert.False(PointInPolygon.wn_PnPoly(5, 2, order));
+            }
+
             var line = new List<Point>();
             PointInPolygon.ListPointInLine(3, 1, 0, 7, line);
             Assert.Equal(new Point(3, 1), line.First());
@@ -73,6 +129,10 @@
             // From (3, 1) to (0, 7) the longer axis spans 6 steps, so the line holds 7 points,
             // both ends included.
             Assert.Equal(7, line.Count);
+            Assert.Equal(Enumerable.Range(1, 7), line.Select(p => p.Y));
+            // The ideal line drops half a column per row. Doubled to stay in integers, a
+            // difference of 1 is half a pixel.
+            Assert.All(line, p => Assert.InRange(2 * (3 - p.X) - (p.Y - 1), -1, 1));
         }
 
         [Fact]
